EstablishFleetLayout gives up after a fixed five seconds, and that one allowance covers both waiting for the fleet runtime to take the request and the capture itself. A slow pickup therefore eats into the capture time, and nobody can allow more for either. Please let code that creates the motion set the overall limit through `TimeoutSeconds`, and optionally give the capture its own allowance, counted from pickup, through `CaptureTimeoutSeconds`. Limits that are not positive, finite numbers should be refused when assigned. Timeout messages should state the limit that applied. Motions that set neither must behave exactly as now.

The wait is governed by a single Stopwatch, `waitClock`, started just before `RequestReestablishLayout` is called. Two checks compare it with the literal 5.0: one while `IsLayoutReestablishmentPending` is true, the other at the end of a pass in which the request is no longer pending. The comment above the clock spells out the consequence: if the request stays pending for 3 s, only 2 s remain for the capture.

Those two waits measure different things. The pending wait is about whether the fleet loop on this vehicle is running and gets round to the request. The capture wait, judging by its own message, depends on both vehicles' loops, standstill feedback and detection of the two legs. A delay in the first says nothing about how long the second needs, yet it shortens it. With the number written into the code, a caller that knows its capture is slow has no remedy.

The smallest answer would be one settable number replacing both literals. That helps, but it keeps the coupling: to guarantee the capture 8 s, a caller would have to raise the whole budget, and a fleet loop that never takes the request would then be noticed later too. The opposite answer, two independent limits that always apply, would change the default, because a request that pends for 3 s would suddenly leave 5 s for the capture. I want neither, so I keep one overall limit, `TimeoutSeconds`, and make the separate capture limit optional, with null meaning that the capture stays inside the overall budget.

When `CaptureTimeoutSeconds` is set, the capture needs its own starting point. The natural one is the first tick on which the loop finds the request no longer pending, so the second clock is created at the top of that branch with a null-coalescing assignment. Later passes leave the existing clock alone. The final check then uses the capture clock and its limit if they exist, and otherwise falls back to `waitClock` and the overall limit, which is exactly the comparison made today.

Take a request that pends for 3 s with neither limit set. The capture check fires once `waitClock` reaches 5 s, 2 s after pickup, both under the present lines and under the new ones, and the message still reads 等待车队布局超过5秒, because a double of 5.0 interpolates as 5. The default text therefore stays the same in both timeout messages.

Now take the same 3 s of pending with `CaptureTimeoutSeconds` set to 8. Today there is no way to ask for this, and the run ends at 5 s in total. With the new lines the capture clock starts at about 3 s, so the run may continue to about 11 s in total, and if it expires the message says 8 instead of 5. If the request is never picked up, the overall limit still ends the run at 5 s with the message about the unprocessed request, so a dead fleet loop is noticed as early as before.

The allowed values matter, because these numbers end a wait on vehicles. NaN is the nasty one: an elapsed time compared with NaN using `>=` is always false, so the check would never fire. Infinity has the same effect, and zero or a negative number would time out on the first pass. I reject all of them with an ArgumentOutOfRangeException in the setters. Checking inside `RunBeforeReset` would also work, but its summary points out that nothing in the body runs until the first `MoveNext`, so the mistake would surface later than the line that made it.

The motion copies both limits into locals when it starts. The definition object can outlive the start of a run, and re-reading the properties on every tick would let a change halfway through move the deadline, or switch the capture to its own clock after it had been sharing one. Copying them next to the clock keeps a run consistent, and I extend the summary of `RunBeforeReset` to say that the limits are read at that moment.

One corner remains: the request could be pending again after it was once picked up, presumably because something else asked for another layout. The pending check still uses `waitClock`, so with a long separate capture limit that tick may already be past the overall limit and end the run. That is acceptable to me, since the present lines also measure pending time from the original request, and a second request during a capture is probably not something this motion should sit through.

I keep both properties internal, like `Diagnostics` beside them. The fleet test motion creates the definition with an object initializer that sets only `Diagnostics` and then iterates over `Get()`, so it continues to compile and gets the five-second total it has now. Public properties on a movement definition might be picked up by the Clumsy interface or its saved settings; that would have to be checked first, and nothing here requires it.

The stop on failure needs no attention. The header comment says the finally block requests a stop unless a new setup was detected, and the timeouts remain thrown exceptions of the same type from the same places in the loop. The header does state a five-second limit as a plain fact, though, and the comment on the clock describes both limits as five seconds, so both have to be reworded to describe a default and the optional separate window.

Tests should pin four things. With nothing set, a request that pends and is then picked up still times out at five seconds in total, with the unchanged text. With a separate capture limit, the capture's time starts at pickup while the pending limit stays where it was. A fractional limit such as 2.5 shows up in the message. Finally, assigning zero, a negative number, NaN or infinity to either property throws, whereas assigning null to `CaptureTimeoutSeconds` is accepted and restores the shared budget.

@@ -1,7 +1,9 @@
 /*
  * Asks the fleet runtime to re-establish its layout, then polls it once per Clumsy tick until one
  * of several outcomes. It succeeds when a new setup object appears. It fails if the run faults, is
- * cancelled, changes to an unexpected state, or exceeds five seconds. A capture may only start
+ * cancelled, changes to an unexpected state, or exceeds its time limit. That limit is five seconds
+ * in total unless the caller sets another, and the capture can be given a limit of its own that
+ * starts when the request is picked up. A capture may only start
  * from Idle, Stopped or Faulted. The loop remembers whether Capturing was ever seen, so that a
  * later Stopped counts as a cancellation and not as a run that has not started yet. Unless a new
  * setup was detected, the finally block requests a stop, so throwing or abandoning the enumeration
@@ -26,6 +28,42 @@
     /// </summary>
     internal MotionDiagnosticLogger? Diagnostics { get; set; }
 
+    private double timeoutSeconds = 5.0;
+    private double? captureTimeoutSeconds;
+
+    /// <summary>
+    /// Limit, in seconds, on how long the request may stay pending. While CaptureTimeoutSeconds
+    /// is null it covers the capture as well, measured from the moment of the request.
+    /// </summary>
+    internal double TimeoutSeconds
+    {
+        get => timeoutSeconds;
+        set => timeoutSeconds = RequireUsableLimit(value, nameof(TimeoutSeconds));
+    }
+
+    /// <summary>
+    /// Limit, in seconds, for the capture alone, measured from the first tick that finds the
+    /// request picked up. Null, the default, keeps the capture inside TimeoutSeconds.
+    /// </summary>
+    internal double? CaptureTimeoutSeconds
+    {
+        get => captureTimeoutSeconds;
+        set => captureTimeoutSeconds = value is double seconds
+            ? RequireUsableLimit(seconds, nameof(CaptureTimeoutSeconds))
+            : null;
+    }
+
+    /// <summary>
+    /// Accepts only positive, finite limits. An elapsed time never reaches NaN or infinity, so
+    /// either of them would turn the timeout off.
+    /// </summary>
+    private static double RequireUsableLimit(double seconds, string propertyName)
+    {
+        if (!double.IsFinite(seconds) || seconds <= 0.0)
+            throw new ArgumentOutOfRangeException(propertyName, seconds, "等待时限必须是大于0的有限秒数。");
+        return seconds;
+    }
+
     /// <summary>
     /// Clumsy 唤出动作时会调用这个方法。
     ///
@@ -39,7 +77,8 @@
 
     /// <summary>
     /// As an iterator, none of this body runs until the first MoveNext, so the state checks apply
-    /// when the motion starts and not when Get is called.
+    /// when the motion starts and not when Get is called. The time limits are read at that moment
+    /// too.
     /// </summary>
     private IEnumerable<bool> RunBeforeReset()
     {
@@ -60,10 +99,16 @@
         FleetSetup previousSetup = fleet.Setup;
         bool requested = false;
         bool stopRequested = false;
-        // One clock covers both the pending wait and the capture wait, so both five-second limits
-        // measure the total time; for example, if the request stays pending for 3 s, only 2 s
-        // remain for the capture.
+        // The limits are copied once, so setting the properties during a run affects only the next
+        // run.
+        double requestLimit = TimeoutSeconds;
+        double? captureLimit = CaptureTimeoutSeconds;
+        // Without a separate capture limit, this clock covers both the pending wait and the capture
+        // wait, so the limit measures the total time; for example, if the request stays pending for
+        // 3 s of the default 5 s, only 2 s remain for the capture.
         Stopwatch waitClock = Stopwatch.StartNew();
+        // Stays null unless the capture has its own limit and the request has been picked up.
+        Stopwatch? captureClock = null;
         try
         {
             fleet.RequestReestablishLayout();
@@ -76,11 +121,15 @@
                     throw new InvalidOperationException("采集期间车队循环已退出或重新创建。");
                 if (fleet.IsLayoutReestablishmentPending)
                 {
-                    if (waitClock.Elapsed.TotalSeconds >= 5.0)
-                        throw new TimeoutException("建队请求超过5秒未处理，请检查本车车队循环。");
+                    if (waitClock.Elapsed.TotalSeconds >= requestLimit)
+                        throw new TimeoutException($"建队请求超过{requestLimit}秒未处理，请检查本车车队循环。");
                 }
                 else
                 {
+                    // The first pass after pickup starts the capture's own clock; later passes
+                    // keep it.
+                    if (captureLimit is not null)
+                        captureClock ??= Stopwatch.StartNew();
                     // The state is read once, so every check in this pass uses the same value.
                     var finalState = fleet.State;
                     Diagnostics?.Record(nameof(EstablishFleetLayout), 0, null, null, null,
@@ -110,8 +159,10 @@
                     if (finalState is not FleetRuntimeState.Idle and not FleetRuntimeState.Stopped and not FleetRuntimeState.Reestablishing &&
                         finalState != FleetRuntimeState.Capturing)
                         throw new InvalidOperationException($"采集期间车队状态被切换为{finalState}。");
-                    if (waitClock.Elapsed.TotalSeconds >= 5.0)
-                        throw new TimeoutException("等待车队布局超过5秒，请检查两车循环、停稳反馈和两腿检测。");
+                    Stopwatch activeClock = captureClock ?? waitClock;
+                    double activeLimit = captureLimit ?? requestLimit;
+                    if (activeClock.Elapsed.TotalSeconds >= activeLimit)
+                        throw new TimeoutException($"等待车队布局超过{activeLimit}秒，请检查两车循环、停稳反馈和两腿检测。");
                 }
             }
         }
